When no profile can be built for a section, that empty result is kept for the whole catalogue spec. Every later section of the spec then gets nothing, even if its own PLines, generic type or dimensions would have given a valid profile, so the outcome depends on which section came first. An empty result should count only for sections with the same data, and a section with different data should get its own try. Profiles that were built stay shared per spec under their present ids, and an unsupported profile is still reported once per spec.

AddAndGetOrNull keeps one entry per catalogue spec, under a key made of database number and spec name. The entry is not computed from the spec alone. The profile type comes from a generic type string, the section's PLines and the database number, and the profile is then built with the section's Width, Depth and FlangeThickness. The generic type itself may come from section.GenericType. So a good part of the input belongs to the section, while the result is filed under the spec.

For a profile that was built, this is the purpose of the registry: sections of one spec share one object. For a null result it goes wrong. The present code writes newProfile into Dictionary whenever the generic type string is known, null included, and its comment says that later calls return that null without rebuilding. One section with incomplete data therefore settles the matter for all others of the same spec for as long as the entry stays.

Take database 12 and spec HEA200, so the key is 12:HEA200. Suppose the first section has a depth of 0 and the type declines to build from that, while the second has a depth of 190 and would succeed. Today the first call stores null under 12:HEA200 and the second gets that null back. In the reverse order both get the profile. With the new lines the first call records only that this combination of data gave nothing. The second call has a different depth, is tried, and stores its profile under 12:HEA200. If the first section asks again, it receives the shared profile, just as it would have in the lucky order.

The simplest cure would be to stop storing nulls altogether. I reject it because the stored null has a use: without it, every request for a section that cannot be built repeats the type lookup and the build. The other obvious option is to put the section's data into the key itself. That would split profiles that are shared today and change the DravarixId handed to the new profile, which other code or saved data may rely on. So the key stays as it is, and failures move to a set of their own.

An entry in that set has to hold everything that can alter the outcome: the spec key, the resolved generic type string, PLines, Width, Depth and FlangeThickness. I use an anonymous type held as object, because it compares by value member by member and needs no separator between fields. PLines is probably a string, as the local name plineString suggests. If it were a collection, equality would fall back to references, and the worst effect would be an extra attempt, never a wrong null.

The unsupported notification needs care. Today it appears once per spec when the generic type is known, simply because the stored result prevents a second pass. Once sections with different data get their own attempt, the same spec could be announced again and again. I therefore remember which specs have been reported and notify only for the first. When the generic type string is empty nothing is stored today, so the notice can recur on each call, and I leave that case alone by skipping the check for it.

The rule that nothing is remembered without a generic type string also stays, for failures as well as for profiles. Such a section is looked at afresh each time, as now. One side effect is that Dictionary no longer receives null values from this method. That looks healthier for a registry whose GetIndex reads DravarixId from its items, but it still has to be checked that nothing elsewhere counts on finding a null entry there. If the base class offers a way to clear the registry, the two new sets would not follow it, which also deserves a look.

ProfileProvider returns the result of AddAndGetOrNull directly, and the signature does not change, so it keeps compiling and still has to accept null. What it notices is that a section may now receive a profile where it used to get null. The cost is that a spec without a stored profile has its section dimensions read on each request to form the comparison, which is small next to a rebuild.

Tests should pin down the order first: a failing section followed by a good one of the same spec yields a profile, and the failing one then gets that same instance. A second request with identical failing data should return null without another build. Two unsupported sections of one spec with different dimensions should lead to a single notification, and a built profile should still carry the id 12:HEA200.

@@ -1,9 +1,12 @@
 /*
  * Keeps one shared registry of host catalogue profiles, keyed by database number and catalogue
- * spec name, so each spec is built once. AddAndGetOrNull derives the key and returns a stored
- * entry when there is one. Otherwise it resolves a profile type from the generic type, PLines and
- * database number, builds the profile through that type and stores it.
+ * spec name, so all sections of a spec share one profile. AddAndGetOrNull derives the key and
+ * returns a stored entry when there is one. Otherwise it resolves a profile type from the generic
+ * type, PLines and database number, builds the profile through that type and stores it. When no
+ * profile comes out, only the section data that led there is remembered, so a section of the same
+ * spec with other data is still tried.
  */
+using System.Collections.Generic;
 using Dravarix.Base.Catalog.Profiles;
 using Dravarix.Core.Elements.Helper;
 using Dravarix.Base.Utils;
@@ -14,6 +17,12 @@
     internal class AvevaProfileRegistry : StringRegistry<IAvevaProfile>
     {
         internal static AvevaProfileRegistry Instance { get; } = new AvevaProfileRegistry();
+
+        // Section data that gave no profile, see DescribeAttempt.
+        private readonly HashSet<object> _failedAttempts = new HashSet<object>();
+
+        // Keys of the specs whose unsupported profile has already been reported.
+        private readonly HashSet<string> _reportedSpecs = new HashSet<string>();
 
         private AvevaProfileRegistry()
         {
@@ -49,11 +58,17 @@
             }
             var plineString = section.PLines;
 
+            // The same data would only fail again, so it is not tried a second time.
+            var attempt = DescribeAttempt(dravarixId, genericTypeString, section);
+            if (_failedAttempts.Contains(attempt))
+                return null;
+
             var avevaType = AvevaProfileTypes.GetOrNull(genericTypeString, plineString, databaseNumber);
 
             // Unsupported types are reported, yet the same type is still asked to build a profile
             // below.
-            if (avevaType?.ProfileType == ProfileType.Unsupported)
+            if (avevaType?.ProfileType == ProfileType.Unsupported
+                && ShouldReportUnsupported(dravarixId, genericTypeString))
             {
                 CatalogNotifications.NotifyAboutUnsupportedProfile(section);
             }
@@ -61,10 +76,15 @@
             var newProfile = avevaType?.GetAvevaProfileOrNullFor(
                 dravarixId, catSpecName, catSpec, section.Width, section.Depth, section.FlangeThickness);
 
-            // Results are stored only when a generic type string is known, and a null result is
-            // stored as well, so later calls return it without rebuilding.
-            if(!string.IsNullOrEmpty(genericTypeString))
-                Dictionary[dravarixId] = newProfile;
+            // Results are remembered only when a generic type string is known. A profile is stored
+            // for the whole spec, a null result only for sections with the same data.
+            if (!string.IsNullOrEmpty(genericTypeString))
+            {
+                if (newProfile != null)
+                    Dictionary[dravarixId] = newProfile;
+                else
+                    _failedAttempts.Add(attempt);
+            }
 
             return newProfile;
         }
@@ -78,5 +98,28 @@
 
             return $"{databaseNumber}:{catSpecName}";
         }
+
+        // Collects everything that decides whether a profile can be built. Anonymous types compare
+        // by value, so two sections with equal data give equal attempts.
+        private static object DescribeAttempt(
+            string dravarixId, string genericTypeString, ISectionLike section)
+        {
+            return new
+            {
+                dravarixId,
+                genericTypeString,
+                section.PLines,
+                section.Width,
+                section.Depth,
+                section.FlangeThickness
+            };
+        }
+
+        // A spec is reported once, however many of its sections are tried. Without a generic type
+        // string nothing is remembered, so the report is repeated.
+        private bool ShouldReportUnsupported(string dravarixId, string genericTypeString)
+        {
+            return string.IsNullOrEmpty(genericTypeString) || _reportedSpecs.Add(dravarixId);
+        }
     }
 }
